Choosing a node in the tree configuration window and refreshing the current node should show the same tabs, but the rule for which tabs appear is written out twice, in two differently shaped pieces of code. A future change to one could easily miss the other. State the rule once, in a form that is easy to read, with no change in what users see.

ListBox_SelectionChanged and Refresh do the same job. Each takes the selected TreeViewNodeProvider, copies its Data and VisibilitySettings to the window, gives tc either the whole TabsProvider or only the visible tabs, and then sets tc.SelectedIndex to 0. The handler branches on _ignoreInvisible and assigns tc.ItemsSource in each branch. Refresh tests the negated flag, fills an IEnumerable local and assigns it afterwards. A reader has to compare the two line by line to find out that they agree, and the comment on Refresh has to promise that they do.

The simplest cure is for the handler to call Refresh once it knows the event comes from a ListBox. Refresh is already public, takes no arguments and covers the case where nothing is selected, so a further helper would only add another name for the same work. The source check stays in the handler, because it concerns routed events and means nothing to someone calling Refresh directly. I also considered tidying both copies and leaving them apart, but that keeps the real weakness, which is that they can drift.

Inside Refresh, the local variables and the query with a trailing select x say little for their length. One assignment with a conditional expression and a Where call reads more directly. The two branches have different collection types, so I cast the filtered one to IEnumerable, the type the present local already uses. The remark that the visible tabs are a snapshot belongs next to the code that takes the copy, so it moves there, and the summary of Refresh should now say that the handler relies on it.

Take a node with tabs A, B and C whose IsVisible values are true, false and true. With _ignoreInvisible false, both paths today give tc a new collection holding A and C, and the single path gives the same. With the flag true, tc receives the TabsProvider collection itself, holding all three, before and after. That identity matters: a copy there would probably stop tabs added later from appearing. With no node selected, ItemsSource is left alone and only SelectedIndex is set to 0, as now.

Exceptions need a little care. The handler's work sits under a catch, and a failure inside Refresh still lands there when the handler makes the call. A direct call to Refresh has no such cover today and should not gain one. A test should select a node with mixed visibility under both flag values, check the tabs and the selected index, then call Refresh and expect the same result. It should also change IsVisible on one tab and confirm that the filtered list follows only after Refresh or a new selection.

@@ -248,34 +248,16 @@
 			// here.
 			if (e.Source is System.Windows.Controls.ListBox)
 			{
-				if (listBox.SelectedItem is TreeViewNodeProvider treeViewNodeProvider)
-				{
-					NodeData = treeViewNodeProvider.Data;
-					VisibilitySettings = treeViewNodeProvider.VisibilitySettings;
-					ObservableCollectionEx<ITreeViewTabProvider> tabsProvider = treeViewNodeProvider.TabsProvider;
-					if (_ignoreInvisible)
-					{
-						tc.ItemsSource = tabsProvider;
-					}
-					else
-					{
-						// The visible tabs are a snapshot copy, so later IsVisible changes show up
-						// only after Refresh or a new selection.
-						tc.ItemsSource = new ObservableCollection<ITreeViewTabProvider>(from x in treeViewNodeProvider.TabsProvider
-							where x.IsVisible
-							select x);
-					}
-				}
-				tc.SelectedIndex = 0;
-			}
-		}
-		catch
-		{
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds the tabs for the current node by the same rule as ListBox_SelectionChanged, then
+				Refresh();
+			}
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the tabs for the current node, also on behalf of ListBox_SelectionChanged, then
 	/// selects the first tab.
 	/// </summary>
 	public void Refresh()
@@ -284,19 +266,11 @@
 		{
 			NodeData = treeViewNodeProvider.Data;
 			VisibilitySettings = treeViewNodeProvider.VisibilitySettings;
-			ObservableCollectionEx<ITreeViewTabProvider> tabsProvider = treeViewNodeProvider.TabsProvider;
-			IEnumerable itemsSource;
-			if (!_ignoreInvisible)
-			{
-				itemsSource = new ObservableCollection<ITreeViewTabProvider>(from x in treeViewNodeProvider.TabsProvider
-					where x.IsVisible
-					select x);
-			}
-			else
-			{
-				itemsSource = tabsProvider;
-			}
-			tc.ItemsSource = itemsSource;
+			// The visible tabs are a snapshot copy, so later IsVisible changes show up only after
+			// another Refresh or a new selection.
+			tc.ItemsSource = _ignoreInvisible
+				? treeViewNodeProvider.TabsProvider
+				: (IEnumerable)new ObservableCollection<ITreeViewTabProvider>(treeViewNodeProvider.TabsProvider.Where((ITreeViewTabProvider x) => x.IsVisible));
 		}
 		tc.SelectedIndex = 0;
 	}
